Holding a signal button does not fire at the rate that fireRate promises. Once a shot fires, the cooldown restarts from zero and throws away the part of the frame that ran past the limit. The check also waits for the timer to pass the limit strictly, not just reach it. As a result the real interval is always longer than fireRate, and how much longer depends on the frame rate. Slow machines fire noticeably less often. A held button should fire every fireRate seconds on average at any frame rate. It must still fire at most one signal per frame, and holding a button after a pause must not release a burst.

Today the cooldown works like this. Every frame, myTime gains Time.deltaTime. A button fires only when myTime is strictly greater than nextFire. After a shot, nextFire first becomes myTime + fireRate, then has myTime subtracted, and myTime goes back to zero. So after each shot the player always waits a full fireRate from zero. The overshoot of the firing frame is lost: that is the stretch between the moment the cooldown actually ran out and the end of the frame in which the check noticed it.

That lost time can be up to a whole frame per shot, so the error grows with frame time. Take fireRate 0.5 and frames of 0.2 seconds, in exact arithmetic. myTime runs 0.2, 0.4, 0.6, and the shot comes at 0.6 because 0.6 > 0.5. nextFire becomes 1.1, then 0.5, and myTime becomes 0. The next shot again needs three frames. The interval is 0.6 s instead of 0.5 s. Over three seconds that is shots at 0.6, 1.2, 1.8, 2.4 and 3.0, five in total where six are expected. The strict comparison adds to this. A frame on which myTime lands exactly on the limit does not fire, and the shot waits one more frame.

The fix is to carry the overshoot forward. After a shot, the next deadline should be the old deadline plus fireRate, not "now" plus fireRate. nextFire then still gets rebased by myTime, and myTime still resets to zero, so the clock stays small as it does today. With the same numbers, the shot at 0.6 against nextFire 0.5 gives 1.0, rebased to 0.4. The next shot comes after two frames, at myTime 0.4, and it leaves nextFire at 0.5 again. Frames then alternate between three and two per shot. Shots land at 0.6, 1.0, 1.6, 2.0, 2.6 and 3.0, six in three seconds, an average of exactly fireRate. I also change the comparison to >= so that reaching the deadline is enough.

Pure carry-over would be wrong after idle time. myTime keeps growing while no button is held, so nextFire can lie seconds in the past. Adding fireRate to that stale deadline would let a held button fire on every frame until it catches up. So I clamp the old deadline to no earlier than the start of the current frame, which is myTime - Time.deltaTime. While a button is held continuously, the previous frame failed the check, so nextFire is already at least that value and the clamp changes nothing. After a pause, the clamp limits the credit to one frame. Mathf.Max does this and comes from UnityEngine, which the file already uses.

Carrying time forward breaks a guarantee the current comment states. Today, nextFire after a shot equals fireRate and myTime is 0, so the later button checks in the same frame always fail. With the carry, nextFire after a shot is at least fireRate minus one frame. If fireRate is shorter than a frame, that value can be zero or negative, and a second button could fire in the same frame. To keep one signal per frame, the four checks become an else-if chain. This keeps today's priority: 0, then 90, then 180, then 270. A later button is only tried when an earlier one was not pressed or the cooldown was not ready, which matches what happens now. The chain also keeps a short fireRate from building a backlog. The next frame clamps to its own start, so it fires once per frame at most.

The four blocks already repeat the same bookkeeping, and the new rule would have to be copied four times in exactly the same form. I move the spawn and the cooldown update into one private method that takes the rotation value. Each branch then only calls it with 0, 90, 180 or 270. That keeps the cooldown rule in one place, along with its explanatory comment. The long comment in the first block describes the old "ends equal to fireRate" behaviour, so it goes, and a correct one sits on the new method. Assigning the int parameter to SignalMovement.rotation works whether that field is an int or a float, just as the literals do now.

Everything callers rely on stays the same. The public fields player, signal, bulletSpawn, rotationSpeed and fireRate keep their names and defaults. The input names built in Start do not change. nextFire still starts at 0.5, so the first shot after spawning still waits about as long as before, now firing on the frame that reaches 0.5 rather than the one after it. The example program only sets player, rotationSpeed, signal and bulletSpawn, so it behaves the same apart from the steadier cadence.

There are a few edge cases. With fireRate 0, each frame with a held button fires once, as now. With a negative fireRate the chain still allows at most one shot per frame. A very long first frame is harmless, because myTime - Time.deltaTime is just the time before that frame.

A test should drive Update with a fixed frame time of 0.2 and fireRate 0.5, hold one button, and count six signals after three seconds. It should then idle for several seconds, hold the button again and check that only one signal appears in the first frame. With fireRate below the frame time and two buttons held, it should see exactly one signal per frame, carrying rotation 0.

@@ -39,43 +39,39 @@
         transform.Rotate(input);
         myTime = myTime + Time.deltaTime;
 
-        if (Input.GetButton(control + "0") && myTime > nextFire)
+        // The else chain keeps to at most one signal per frame, even when fireRate is shorter than
+        // a frame. Buttons are tried in the order 0, 90, 180, 270.
+        if (Input.GetButton(control + "0") && myTime >= nextFire)
         {
-            nextFire = myTime + fireRate;
-            newSignal = Instantiate(signal, bulletSpawn.position, bulletSpawn.rotation);
-            newSignal.GetComponent<SignalMovement>().rotation = 0;
-            // nextFire ends equal to fireRate and myTime restarts at zero. For example, myTime 0.6
-            // and fireRate 0.5 give 1.1, then 0.5. Later button checks fail this frame, so at most
-            // one signal spawns per frame.
-            nextFire = nextFire - myTime;
-            myTime = 0.0F;
+            FireSignal(0);
         }
-
-        if (Input.GetButton(control + "90") && myTime > nextFire)
+        else if (Input.GetButton(control + "90") && myTime >= nextFire)
         {
-            nextFire = myTime + fireRate;
-            newSignal = Instantiate(signal, bulletSpawn.position, bulletSpawn.rotation);
-            newSignal.GetComponent<SignalMovement>().rotation = 90;
-            nextFire = nextFire - myTime;
-            myTime = 0.0F;
+            FireSignal(90);
         }
-
-        if (Input.GetButton(control + "180") && myTime > nextFire)
+        else if (Input.GetButton(control + "180") && myTime >= nextFire)
         {
-            nextFire = myTime + fireRate;
-            newSignal = Instantiate(signal, bulletSpawn.position, bulletSpawn.rotation);
-            newSignal.GetComponent<SignalMovement>().rotation = 180;
-            nextFire = nextFire - myTime;
-            myTime = 0.0F;
+            FireSignal(180);
         }
-
-        if (Input.GetButton(control + "270") && myTime > nextFire)
+        else if (Input.GetButton(control + "270") && myTime >= nextFire)
         {
-            nextFire = myTime + fireRate;
-            newSignal = Instantiate(signal, bulletSpawn.position, bulletSpawn.rotation);
-            newSignal.GetComponent<SignalMovement>().rotation = 270;
-            nextFire = nextFire - myTime;
-            myTime = 0.0F;
+            FireSignal(270);
         }
     }
+
+    // Spawns one signal and restarts the shared cooldown. The part of the frame that ran past the
+    // deadline carries into the next cooldown, so a held button fires every fireRate seconds on
+    // average at any frame rate. The carry is at most one frame, so holding a button after a pause
+    // does not release a burst.
+    private void FireSignal(int rotation)
+    {
+        newSignal = Instantiate(signal, bulletSpawn.position, bulletSpawn.rotation);
+        newSignal.GetComponent<SignalMovement>().rotation = rotation;
+        // nextFire and myTime move back together so myTime restarts at zero. For example, with
+        // fireRate 0.5 and frames of 0.2, a shot at myTime 0.6 against nextFire 0.5 gives 1.0,
+        // then 0.4, so the next shot comes after two frames instead of three.
+        nextFire = Mathf.Max(nextFire, myTime - Time.deltaTime) + fireRate;
+        nextFire = nextFire - myTime;
+        myTime = 0.0F;
+    }
 }
